When a move copies a character of one string into a character of another string, only the destination's index reaches the generated Plus code. The source's index is never looked up, so nothing in the write says which source character is meant. A move such as `b[5] := a[2]` should read the character at the source index and store it at the destination index, with the usual ENO setting for the part. Moves where only the destination is a string character must generate what they generate today, and no temporary may outlive the move.

The string handling in `GenerateMove` starts with `IsCharInString( outOp )`, and the check for `inOperand` sits in the `else if` behind it. The two cases therefore exclude each other. As soon as the destination is a string character, the destination branch is taken, and nothing in it asks whether the source is a string character too. It resolves one index, from `outOp`, and passes `src` to the write unchanged.

For `b[5] := a[2]`, the present lines resolve `idx` to the ident for 5 and emit one write with `src` still referring to the string character operand of `a`. The index 2 appears nowhere as an operand. With the new lines, a `SETBCI` first reads from `src` with the index ident for 2 into a temporary, and the write then takes that temporary as its source and 5 as its index. If the source is a plain Char variable instead, `srcIdx` stays null, no read is emitted, and the write gets the same operands as before.

A single statement is not enough, because the write has one index operand and that one belongs to the destination. Reading the source into a temporary native follows naturally from what `SETBCI` does in the source-only case. `GetPinTempNativeIdent` and `FreePinTempNativeIdents` already provide such a temporary and release it, as the header says of the ATOEND branch. I considered sharing the read with the `else if` branch, but that one writes straight to the destination and has no second statement to keep its index alive for. I prefer to leave that working path alone and keep the two-step sequence in one place.

The order inside the branch matters. `sTyp` is overwritten with the destination's type right after the destination index is resolved, so the read has to come before that, while `sTyp` still describes the source. The temporary and slot 0 of the read use the source type. Slot 1 is USInt for Char and WChar otherwise, and slot 2 is the type of the source index. After the read, `src` is replaced by the reference to the temporary, so the existing write needs no second variant.

Lifetimes need some care. In `b[i] := a[i]`, both lookups can return the same ident. If the source index ended its lifetime at the read, the write would use an ident that has already ended. I therefore end the source index at the write, and only when it is a different ident from `idx`, so that a shared index is ended once. The temporary is released at the write as well. `FreePinTempNativeIdents` ends every collected native, not just this one, so I still have to check that no caller keeps another native in the collection across such a move.

The write takes no condition from the Src pin today, because the final check leaves out `SETBI`. The read gets no condition either. If only the read were conditional, the write could store a temporary that was never filled. The comment above that check has to mention the read, since it would otherwise claim that only the write is exempt.

Both statements set `Eno` from `DisableENO`, because either index can be invalid at run time. How two statements that both request ENO are combined is decided in the code generation behind the fragment, and that still has to be checked for a bad source index followed by a valid destination index. `PlusGenerator.GenMoveExtensible.cs` calls `GetStringCharPos` for its own `inOperand`, so that path probably resolves some source characters before it reaches `GenerateMove`. An operand that is no longer a string character does not trigger the new read.

A test should pin down the sequence for `b[5] := a[2]`: the read with index 2, then the write with index 5 and the temporary as source, with the temporary ending at the write. A second case with the same index variable on both sides should show one end of lifetime for it, at the write. A third, with a plain Char source, should still give the single write, and the returned statement should be the write in all three cases.

@@ -6,7 +6,8 @@
  * one or two statements, fixes their type slots and ENO, and attaches the Src pin condition.
  * FreePinTempNativeIdents ends the lifetime of every native in the shared m_TempCompilerNatives
  * collection at a statement and empties it. The ATOEND branch of GenerateMove relies on this to
- * release its temporary.
+ * release its temporary, and so does the move from one string character to another, which reads
+ * the source character into a temporary before writing it.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Gates;
@@ -488,6 +489,33 @@
                         // at the statement.
                         if( inCon.Net.Dependency.IdentInfo.IsCharInString( outOp ) )
                         {
+                            IIdent srcIdx = null;
+                            if( inCon.Net.Dependency.IdentInfo.IsCharInString( inOperand ) )
+                            {
+                                // The write has a single index operand, which belongs to the
+                                // destination. A source character inside a string is therefore
+                                // read into a temporary native first, while sTyp still holds the
+                                // source type. The temporary then replaces the source.
+                                srcIdx = GetStringCharPos( inOperand as ISimaticStorage, inCon.Net );
+                                IIdent tempChar = GetPinTempNativeIdent( inCon, sTyp );
+                                IReference tempCharRef = tempChar.ToReference( inCon.GetLanguageElementId() );
+
+                                IPlusStatement readSt = frag.GeneratesWithType(
+                                    sTyp
+                                    , PlusOperator.SETBCI
+                                    , inCon
+                                    , tempCharRef
+                                    , src
+                                    , srcIdx);
+
+                                readSt.Types[ 1 ] =
+                                    ( sTyp == TypeClass.Char ?
+                                            TypeClass.USInt : TypeClass.WChar );
+                                readSt.Types[ 2 ] =  ((IOperand) srcIdx).Type.TypeClass;
+                                readSt.Eno = !inCon.Part.DisableENO;
+                                src = tempCharRef;
+                            }
+
                             IIdent idx = GetStringCharPos( outOp as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorage, inCon.Net );
                             sTyp = outOp.Type.TypeClass;
 
@@ -507,6 +535,16 @@
                             st.Types[ 1 ] = sTyp;
                             st.Types[ 2 ] =  ((IOperand) idx).Type.TypeClass;
                             st.AddEndLifetime( idx );
+                            if( srcIdx != null )
+                            {
+                                // Both characters may use the same index ident, so the source
+                                // index lives until the write and is ended only once.
+                                if( srcIdx != idx )
+                                {
+                                    st.AddEndLifetime( srcIdx );
+                                }
+                                FreePinTempNativeIdents( inCon, st );
+                            }
                             st.Eno = !inCon.Part.DisableENO;
                         }
                         else if( inCon.Net.Dependency.IdentInfo.IsCharInString( inOperand ) )
@@ -607,7 +645,8 @@
                     break;
                 }
                 // Every statement produced here takes its condition from the Src pin, except the
-                // SETBI write into a string character.
+                // SETBI write into a string character. The SETBCI read that may precede that
+                // write has no condition either, so the temporary is always filled.
                 if(st != null && st.Operation != PlusOperator.SETBI)
                 {
                     SetCondFromPin(inCon, st, PinNames.Src, frag);
